The vehicle tests cover getting into a vehicle and getting out once, but never what happens next. A player who leaves a vehicle and climbs back in is a common path in a match, and it goes untested. A bug that leaves the vehicle holding its old driver, or the player stuck in the wrong state after leaving, would pass today. I want a test that gets out of a vehicle, gets back in and drives it again. Every place that leaves a vehicle should also check that the player really ended up on foot in battle mode.

Today the get-in side has a shared helper. `GetIn` seeds the hack roll with `NextRoll(1)` and presses the get-in button. It then waits up to 6 s for `Self.InCar` and lets 0.2 s pass. There is no helper for leaving. `GetOutPutsPlayerAtGetOutPos` clicks "UIBattle/btnGetOut" and asserts on its own that `Self.InCar` is false and `car.LackChar` is true. `CameraFollowsHeliPlayerAndVehicleWithTheirConfigs` clicks the same button and checks only the camera. So each test that leaves a vehicle checks a different amount, and none of them gets in again afterwards.

The gap is the round trip. Getting out resets the vehicle's seat and the UI state, and a second hijack has to start from that reset state. If the reset is incomplete, the first cycle still passes every current test. Examples of an incomplete reset are `car.Character` still pointing at the player, the game state left at Car, or the get-in button never coming back. The fault would show only on the second get-in.

First I want a small `GetOut` helper that mirrors `GetIn`. It clicks "UIBattle/btnGetOut", then asserts that `Self.InCar` is false and that `UI.GetGameState` is `UIRoot.GameState.Battle`. The existing get-out test makes both checks right after the click, with no wait, so the helper can check at once too. I keep it that small. The get-out position and the empty machine-gun slot are specific to the get-out test, and they stay there.

I could have kept writing the click and asserts inline, as the get-out test does now. But the new test leaves the vehicle twice, and the camera test leaves it once. A helper makes every exit check the same minimum. In the get-out test, the click and the `InCar` assert become `GetOut()`, and the `LackChar` assert stays. Its later explicit check of the Battle state stays as well. That repeats the helper's check, but no check is dropped. In the camera test the bare click becomes `GetOut()`. That test then also checks that the player is on foot before it checks the first-person camera config. This only tightens it.

The new test lands near the APC, walks to it and gets in. It then gets out, asserts the get-in button is shown, and gets in again with no walking in between. This works because `WalkTo` stops within 0.4 units of `GetOutPos`. The existing get-out test asserts that leaving puts the player within 0.3 of `GetOutPos` and shows the get-in button again. That is proven for the jeep, and the APC probably behaves the same since both are `BaseVehicle`. After the second get-in, the test makes the same seating checks the hijack test makes: `Self.InCar`, `Self.ActiveVehicle` being the car, `car.Character` being `Self`, the Car game state, and the get-out button shown while the get-in button is hidden.

I also drive the car after re-entry, since being seated without control would be a real failure. I reuse the figures from the stick test, which also uses the APC: a 2 s stick hold, a 2.2 s wait, and more than 5 units along the starting forward direction. Picking the APC rather than the jeep keeps those numbers proven, because the jeep's only driving test does not measure distance. The test ends with a second `GetOut()` and asserts `car.LackChar`, so the vehicle is empty after the second exit as it was after the first.

Take the second `GetIn()` as an example. Under the present code the sequence cannot be written without repeating the click and asserts by hand. Under the new code the steps are `GetOut()`, which leaves `InCar` false with state Battle, then `Shown(GetInButton)` true, then `NextRoll(1)` and the 4.5 s hack inside the 6 s `Until`. That ends with `InCar` true and `car.Character` the same as `Self`. If the seat were not cleared on exit, the hijack would probably never seat the player. `Until` would then fail with a screen dump, rather than the test passing silently.

One edge case is the random roll. `NextRoll` reseeds just before each press, so the second hack gets a roll of 1 no matter what the first hack or the drive drew. Another is that the first drive does not happen here. The car sits still between the two get-ins, so the get-in button check does not depend on where a moving car stopped. Later tests can reuse `GetOut` the same way they use `GetIn`.

@@ -166,14 +166,40 @@
 			EngineHost.Drag(Find("UIStick"), Vector2.up, 1f);
 			Wait(3f);
 			var door = car.GetOutPos.position;
-			Click("UIBattle/btnGetOut");
-			Assert.False(Self.InCar);
+			GetOut();
 			Assert.True(car.LackChar);
 			Assert.True(Vector3.Distance(door, Self.transform.position) < 0.3f, Self.transform.position + " " + door);
 			Assert.Equal(UIRoot.GameState.Battle, UI.GetGameState);
 			Assert.True(Shown(GetInButton) && !Shown("UIBattle/btnGetOut"));
 			// Leaving the jeep empties its machine-gun slot.
 			Assert.Equal("", Find("UIEquipment/JeepMachineGun/textSlot").GetComponent<UnityEngine.UI.Text>().text);
+		}
+
+		[Fact]
+		public void GetBackInAfterGetOutReseatsPlayer()
+		{
+			Land("APC");
+			var car = Car("APC");
+			WalkTo("APC");
+			GetIn();
+			GetOut();
+			// Getting out leaves the player at the get-out point, where the get-in button shows, so
+			// no walk is needed before the second hack.
+			Assert.True(Shown(GetInButton));
+			GetIn();
+			Assert.Same(car, Self.ActiveVehicle);
+			Assert.Same(Self, car.Character);
+			Assert.Equal(UIRoot.GameState.Car, UI.GetGameState);
+			Assert.True(Shown("UIBattle/btnGetOut") && !Shown(GetInButton));
+			// The stick drives the car again after the second get-in.
+			var start = car.transform.position;
+			var forward = car.transform.forward;
+			EngineHost.Drag(Find("UIStick"), Vector2.up, 2f);
+			Wait(2.2f);
+			Assert.True(Vector3.Dot(car.transform.position - start, forward) > 5f, car.transform.position.ToString());
+			// A second get-out empties the vehicle as the first did.
+			GetOut();
+			Assert.True(car.LackChar);
 		}
 
 		[Fact]
@@ -195,7 +221,7 @@
 			EngineHost.Drag(Find("UIStick"), Vector2.up, 1f);
 			Wait(1.2f);
 			Follows(tank, Battle_Royale.Boot.CameraTankConfig);
-			Click("UIBattle/btnGetOut");
+			GetOut();
 			Follows(Self.transform, Battle_Royale.Boot.CameraFPConfig);
 		}
 
@@ -345,5 +371,13 @@
 			Until(() => Self.InCar, 6f);
 			Wait(0.2f);
 		}
+
+		// Leaves the vehicle by its get-out button; the player must be out on foot straight away.
+		static void GetOut()
+		{
+			Click("UIBattle/btnGetOut");
+			Assert.False(Self.InCar);
+			Assert.Equal(UIRoot.GameState.Battle, UI.GetGameState);
+		}
 	}
 }
